The world backup menu can only change its selection when it already knows the id of the backup to pick, which suits mouse clicks but not keyboard or controller input. Let the session move the selection up or down by a number of rows. It should stop at both ends of the list, say whether the selection moved, and never carry a half-confirmed restore over to another backup.

Select is written for a click: the caller hands over an id, any armed restore is cancelled, and SelectedId changes only if Entries contains that id. A menu that wants to react to an arrow key has no id, only a direction. It would have to find the current row in Entries, work out the neighbour, guard both ends and then call Select. That is selection logic, and since the session owns both the selection and the restore confirmation, I want the rule to live here and not in drawing or input code.

I add SelectByOffset, which takes a signed number of rows, so one method serves single steps and page jumps. Separate next and previous methods would say the same thing twice and leave page jumps out. I also choose clamping over wrapping around: the selection feeds a restore, and a held key that leaps from the last backup to the first makes it easy to lose track of which one is chosen. Unusable entries are not skipped, because Select does not filter on validity either and both ways of choosing should reach the same rows.

With five entries and the third selected, today the fourth is reachable only by passing its id to Select. With the new method an offset of 1 selects the fourth and returns true. An offset of 10 lands on the fifth and an offset of -10 on the first, both returning true. Another 1 on the fifth leaves SelectedId alone and returns false. The sum is done in long, so an extreme offset such as int.MaxValue clamps to the last row and does not overflow.

The confirmation needs the most care. Any non-zero step cancels it, even when the selection is already at the end of the list, which matches Select cancelling before it looks at the id. A zero offset returns before that, because input code may well pass 0 on every frame without a key press, and that must not disarm a restore the player has just armed. If SelectedId is not in Entries, there is no row to count from, so a positive offset takes the first entry and a negative one the last. An empty list returns false and leaves SelectedId as it is.

Existing callers are unaffected: the menu smoke run selects by id and Select keeps its body. The opening comment lists what clears the confirmation, so it has to mention the new method too. Tests should pin the clamping at both ends, the stale and empty cases, and above all that a zero offset keeps ConfirmRestore while a step of 1 clears it. The key handling that calls this still has to be hooked up in the menu's input code.

@@ -3,8 +3,8 @@
  * restore actions. Tick is called with elapsed time: the first eligible call takes a session
  * backup, and later calls count down to timer backups. ProcessRequests handles a confirmed restore
  * before any manual backup. A restore needs two RequestRestore calls, and Refresh, Select,
- * failures and leaving pause page 7 clear that confirmation. Both paths share the countdown, the
- * selection and the Status and Error texts that the menu shows.
+ * SelectByOffset, failures and leaving pause page 7 clear that confirmation. Both paths share the
+ * countdown, the selection and the Status and Error texts that the menu shows.
  */
 using ValteTor.Core;
 
@@ -63,6 +63,28 @@
     {
         CancelRestore();
         if (Entries.Any(entry => entry.Id == id)) SelectedId = id;
+    }
+    /// <summary>
+    /// Moves the selection by a number of rows in list order, stopping at the first and last entry.
+    /// Returns true when the selection changed. Any non-zero offset clears a pending confirmation,
+    /// even at the end of the list; zero does nothing.
+    /// </summary>
+    public bool SelectByOffset(int offset)
+    {
+        if (offset == 0) return false;
+        CancelRestore();
+        if (Entries.Count == 0) return false;
+        int current = -1;
+        for (int i = 0; i < Entries.Count && current < 0; i++)
+            if (Entries[i].Id == SelectedId) current = i;
+        int last = Entries.Count - 1;
+        int target;
+        // Without a listed selection, moving down starts at the top and moving up at the bottom.
+        if (current < 0) target = offset > 0 ? 0 : last;
+        else target = (int)Math.Clamp((long)current + offset, 0L, (long)last);
+        if (target == current) return false;
+        SelectedId = Entries[target].Id;
+        return true;
     }
     public void RequestManualBackup() => _manualRequested = true;
     /// <summary>
